The ability learning node base class repeats itself and is harder to follow than its job requires. Its two constructors each assign the same pair of properties, the learner is reached through the parent tree again and again, and GetActivity packs the rule for a node's activity and the list of nodes to watch into one nested expression. Tidy this up so that each of these is stated once and the activity rule can be read on its own. Subclasses and callers must notice no difference: same constructors, same requirements, same activity values, same change notifications.

The class is small, but it says several things more than once, and its most important rule is the hardest part to read. GetActivity passes SimpleItemHolder a multi-line lambda that decides the state, and then one very long line that builds the change signal. Anyone who wants to know when a node is NewlyActive has to separate that question from the Rx plumbing first. I want the two concerns apart, and the smaller repetitions gone with them, without altering any result.

The constructors come first. One takes a tree and a master and builds a new AbilityLearningNodeInfo; the other takes an owner and reuses its Info. The real difference is only where Info comes from, yet both assign Parent and Info themselves. If a third piece of shared state ever arrives, it has to be remembered in both. I let both delegate to a private constructor that takes the tree and the finished info, so the assignments live in one place and each protected constructor says only what is special about it.

Delegation moves the creation of the info object ahead of the assignment of Parent, so the argument has to use the parameter parent.TreeId instead of the property Parent.TreeId. They are the same object, so the info receives the same tree id, master and learner as before. A null parent still fails with a null reference while TreeId is read, and a null owner still fails while owner.Parent is read. The info constructor never receives the node, so it cannot observe that Parent is assigned slightly later.

I keep the new constructor private, in the file's style of leaving the modifier off. AbilityLearningNode and AbilityLearningAndNode derive from this class and probably call the two protected constructors, whose parameter lists stay as they are. Since the private overload is inaccessible to them, it cannot compete in overload resolution. The owner path still hands over the very same Info reference, which matters because grade changes are meant to be seen through both nodes.

GetRequirements and Masters both spell out Parent.Learner, although the class has a public Learner property of type IAbilityLearner. I use that property in both. It probably just forwards to the parent's learner, and the one thing to check when building is that GetRequiredRepository and MasterRepository are both available on that interface type. The order of the arguments to With stays the same, with Masters first and the required repository second.

In GetActivity I move the decision into ComputeActivity, with its checks in the same order. Take a required node that is not maxed and an own grade of 0: the present lambda returns Inactive from its first check, and so does the new method. With the required node maxed and the own grade still 0, both give NewlyActive. With the required node maxed and an own grade of 3, both fall through to Active. The holder still receives a function rather than a value, so the state is worked out when the holder asks for it, not when GetActivity is called.

The watched set also stays exactly as it is: this node, the required node, and everything in the required node's RequiredNodes. If the required node itself requires two others, the present expression merges four grade signals, and the new one merges the same four. It is tempting to watch the nested nodes only when the required node is an AND node, but that would change how often subscribers are notified, and that is a behavioural decision which does not belong in a tidy-up. So I give the sequence a name and leave its contents alone.

Inside that expression, Select(x => x) on RequiredNodes passes every element through untouched, so I drop it and hand the sequence straight to Concat. RequiredNodes is still read during the GetActivity call, and the combined sequence is still walked lazily by Merge. The only trace is in a case that already fails: if RequiredNodes is null, the ArgumentNullException still comes out of GetActivity, but it names Concat's parameter instead of Select's. I do not expect anyone to depend on that name.

The signal itself goes into a static GradeChangesOf helper, which takes the nodes and returns the merged stream with the payload discarded. It needs no instance state, so static says something true about it. Its return type is IObservable of Null, the type the final Select already yields, so SimpleItemHolder is given the same kind of argument. Naming that type requires the System namespace, hence the extra using. I considered a separate property for a single node's signal, but it would have one user and add another hop for the reader.

A test should pin the three activity values above, and also that a grade change on each of the watched nodes, including one reached only through the required node's RequiredNodes, raises a notification. A second test should build a node from an owner and assert that both expose the same Parent and the same Info instance. All of these should hold equally before and after the tidy-up, which is the point of it.

@@ -5,6 +5,7 @@
  * the learner's master data and repository, then cached on first read. GetActivity gives an
  * observable item whose value is recomputed whenever a watched node's grade changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,9 +26,17 @@
         protected abstract IEnumerable<Requirement> GetRequirementsInternal();
 
         protected AbilityLearningNodeBase(AbilityLearningTree parent, AbilityNodeMaster master)
+            : this(parent, new AbilityLearningNodeInfo(parent.TreeId, master, parent.Learner))
+        {
+        }
+
+        /// <summary>
+        /// The one place where Parent and Info are assigned; both protected constructors end here.
+        /// </summary>
+        AbilityLearningNodeBase(AbilityLearningTree parent, AbilityLearningNodeInfo info)
         {
             Parent = parent;
-            Info = new AbilityLearningNodeInfo(Parent.TreeId, master, parent.Learner);
+            Info = info;
         }
 
         /// <summary>
@@ -35,9 +44,8 @@
         /// through both nodes.
         /// </summary>
         protected AbilityLearningNodeBase(AbilityLearningNodeBase owner)
+            : this(owner.Parent, owner.Info)
         {
-            Parent = owner.Parent;
-            Info = owner.Info;
         }
 
         public IAbilityLearner Learner
@@ -53,12 +61,12 @@
 
         public IEnumerable<Requirement> GetRequirements()
         {
-            return GetRequirementsInternal().With(Masters, Parent.Learner.GetRequiredRepository());
+            return GetRequirementsInternal().With(Masters, Learner.GetRequiredRepository());
         }
 
         protected MasterRepository Masters
         {
-            get { return Parent.Learner.MasterRepository; }
+            get { return Learner.MasterRepository; }
         }
 
         /// <summary>
@@ -86,15 +94,33 @@
 
         public INotifyItemChangedItem<NodeActivity> GetActivity(AbilityLearningNodeBase requiredNode)
         {
-            return new SimpleItemHolder<NodeActivity>(() =>
-            {
-                // The checks run in order: an unmaxed required node gives Inactive, then grade 0
-                // gives NewlyActive, and anything else gives Active.
-                if (!requiredNode.IsMaxGrade) return NodeActivity.Inactive;
-                if (Info.Grade.Item == 0) return NodeActivity.NewlyActive;
-                return NodeActivity.Active;
-            },
-            new[] { this, requiredNode }.Concat(requiredNode.RequiredNodes.Select(x => x)).Select(n => ((INotifyItemChanged<int>)n.Info.Grade).Changed).Merge().Select(x => (Null)null));
+            var watchedNodes = new[] { this, requiredNode }.Concat(requiredNode.RequiredNodes);
+            return new SimpleItemHolder<NodeActivity>(
+                () => ComputeActivity(requiredNode),
+                GradeChangesOf(watchedNodes));
+        }
+
+        /// <summary>
+        /// The checks run in order: an unmaxed required node gives Inactive, then grade 0 gives
+        /// NewlyActive, and anything else gives Active.
+        /// </summary>
+        NodeActivity ComputeActivity(AbilityLearningNodeBase requiredNode)
+        {
+            if (!requiredNode.IsMaxGrade) return NodeActivity.Inactive;
+            if (Info.Grade.Item == 0) return NodeActivity.NewlyActive;
+            return NodeActivity.Active;
+        }
+
+        /// <summary>
+        /// Merges the grade changes of all the given nodes into one signal. The value carries
+        /// nothing; only the fact that some grade changed matters.
+        /// </summary>
+        static IObservable<Null> GradeChangesOf(IEnumerable<AbilityLearningNodeBase> nodes)
+        {
+            return nodes
+                .Select(n => ((INotifyItemChanged<int>)n.Info.Grade).Changed)
+                .Merge()
+                .Select(x => (Null)null);
         }
     }
 }
